When the page getter for one of the report container filters cannot be built, the error that comes out of the filter's constructor says nothing about which filter was being set up. All five filters should fail with an InvalidOperationException whose message names the filter class and which keeps the original exception as its cause, so a broken filter can be identified from the message alone. Successful construction must behave as before.

Every filter here does the same thing once its base constructor has run: it assigns PageGetter from new ReportPageGetter(this). Nothing surrounds that call, so whatever the getter's constructor throws leaves the filter's constructor untouched. The message then describes the getter's own trouble at best. The five filters share that one getter type, so the text cannot be expected to tell creator from schedule. A stack trace would normally hold the constructor frame, but a message recorded on its own would not. The QueryFilterType attributes also suggest that the filters are probably created through reflection, which adds a wrapper of its own and makes a clear inner message more useful.

I want the context added where the filter is known, which is in these constructors. Five separate try/catch blocks would repeat the same text and could drift apart. A common base class is no option, because the filters derive from string, enum, numeric and date-time bases. A small internal static helper fits better: it takes the filter's type and a delegate that builds the getter, and it wraps any failure. The delegate keeps the expression new ReportPageGetter(this) inside each filter, so the helper does not need to know what parameter type the getter's constructor declares. I pass GetType() rather than a fixed type so that a class derived from one of these filters is reported under its own name.

Take the schedule filter, and suppose the getter's constructor throws a NullReferenceException. Today that exception escapes as it is, with no mention of the schedule in its message. Afterwards the caller gets an InvalidOperationException reading "Could not create the report page getter for filter ReportContainerScheduleQueryFilter.", with the NullReferenceException as its InnerException. If the getter is built normally, the helper returns that same instance and PageGetter receives it just as it does now, still after the base constructor has finished.

The visible difference is the exception type on failure. Code that catches a specific exception from the getter while creating a filter would have to look at InnerException instead. I doubt that anything does this, but it still has to be checked. I catch Exception broadly because the helper never swallows anything: it always rethrows with the cause attached. Failures in the base constructors stay outside this, since they happen before the constructor body starts. The delegate type and the exception types need the System namespace, so that import comes in too, and the header comment should mention the new failure behaviour.

A test should construct each of the five filters and check that PageGetter is a ReportPageGetter. For the failing case, it should call the helper with a delegate that throws a known exception, then assert that the message contains the given type's name and that InnerException is that very same object. Since the helper is internal, the test project probably needs access to internals for that.

@@ -2,8 +2,10 @@
  * Declares the report-container filters. Each is tagged with an ElementProperties key, passes that
  * key and a name string to a typed base filter, and then attaches a new ReportPageGetter built
  * around itself. The bases differ: string for creator and details, enum for type, numeric for the
- * schedule, and date-time for last modified.
+ * schedule, and date-time for last modified. If the getter cannot be built, the constructor throws
+ * an InvalidOperationException that names the filter class.
  */
+using System;
 using Ralsalia.Common;
 using Ralsalia.Server.Common.QueryProviders;
 
@@ -16,7 +18,7 @@
         {
             // This is assigned after the base constructor has run, so the getter is handed a
             // filter whose name and key are already set.
-            PageGetter = new ReportPageGetter(this);
+            PageGetter = ReportFilterPageGetterBuilder.Build(GetType(), () => new ReportPageGetter(this));
         }
     }
 
@@ -28,7 +30,7 @@
         /// </summary>
         public ReportContainerTypeQueryFilter() : base("type", ElementProperties.REPORT_CONTAINER_TYPE)
         {
-            PageGetter = new ReportPageGetter(this);
+            PageGetter = ReportFilterPageGetterBuilder.Build(GetType(), () => new ReportPageGetter(this));
         }
     }
     [QueryFilterType(ElementProperties.REPORT_CONTAINER_SCHEDULE)]
@@ -39,7 +41,7 @@
         /// </summary>
         public ReportContainerScheduleQueryFilter() : base("intervalByDays", ElementProperties.REPORT_CONTAINER_SCHEDULE)
         {
-            PageGetter = new ReportPageGetter(this);
+            PageGetter = ReportFilterPageGetterBuilder.Build(GetType(), () => new ReportPageGetter(this));
         }
     }
     [QueryFilterType(ElementProperties.REPORT_CONTAINER_LAST_MODIFIED)]
@@ -50,7 +52,7 @@
         /// </summary>
         public ReportContainerLastModifiedQueryFilter() : base("lastModified", ElementProperties.REPORT_CONTAINER_LAST_MODIFIED)
         {
-            PageGetter = new ReportPageGetter(this);
+            PageGetter = ReportFilterPageGetterBuilder.Build(GetType(), () => new ReportPageGetter(this));
         }
     }
 
@@ -62,7 +64,27 @@
         /// </summary>
         public ReportContainerDetailsQueryFilter() : base("details", ElementProperties.REPORT_CONTAINER_DETAILS)
         {
-            PageGetter = new ReportPageGetter(this);
+            PageGetter = ReportFilterPageGetterBuilder.Build(GetType(), () => new ReportPageGetter(this));
+        }
+    }
+
+    /// <summary>
+    /// Builds the page getter for a report-container filter and names the filter if that fails.
+    /// </summary>
+    internal static class ReportFilterPageGetterBuilder
+    {
+        internal static ReportPageGetter Build(Type filterType, Func<ReportPageGetter> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                // The filters share one getter type, so its own error does not tell them apart.
+                throw new InvalidOperationException(
+                    "Could not create the report page getter for filter " + filterType.Name + ".", ex);
+            }
         }
     }
 
